An owner hiding in one spot moves to any other reachable hiding spot it perceives, even the one it has only just left. Two spots in sight of each other can therefore send it running back and forth, exposed each time, which defeats the purpose of hiding. While it is hiding somewhere, the owner should not go back to a spot it has hidden in during the last twenty seconds. It should stay where it is instead. Spots it has not used lately should attract it as before, and an owner that is not hiding must still be free to take any reachable spot.

The relevance calculation knows two things about hiding spots: the one the owner is in, if it is really hiding, and the one it perceives. When the two differ and the perceived one is reachable, the goal takes changeHidingRelevance, which is 3, and targets the perceived spot. Staying is worth stayHidingRelevance, 1.5. Nothing in that comparison says where the owner has just come from.

That is the cause of the problem. Take two spots A and B that face each other. Hiding in A and perceiving B gives 3 with target B, exactly as the comment in that branch says. Once the owner is in B and perceives A, the same rule gives 3 with target A. The rule is symmetric, so as long as each spot is perceived from the other and both are reachable, nothing settles the owner. It keeps crossing open ground between two places that are equally good.

What is missing is a short memory. The goal should know which spots the owner has hidden in recently, and a recent one should not be a reason to leave the current one. I keep this inside the goal, because it is the goal that decides between staying and switching. The existing outcome for an unreachable spot, 1.5 staying in A, is already the right answer for a refused one, so I need no new relevance level.

I consider simply lowering changeHidingRelevance or raising stayHidingRelevance, and reject it. Any pair of constants treats every perceived spot alike, so it either still allows the bouncing or stops the owner from ever moving to a fresh spot. A minimum stay in each spot is the other obvious idea, but it also delays moves to places the owner has not tried, and it only slows the bouncing down to the length of the stay. Remembering the spot itself aims at the one case that is wrong.

Remembering only the single previous spot would be smaller, but it fails with three spots in a ring. After A, B and C, the previous spot is B, so A attracts the owner again at once and the loop merely gets longer. I therefore keep a small list with one entry per spot, holding the spot and the last time the owner was found hiding in it. The list stays short, because every time a spot is remembered, expired entries are dropped along with any whose spot has been destroyed.

The time stored matters. I refresh the entry of the current spot on every relevance calculation made while the owner is hiding, so the twenty seconds run from the last calculation that found the owner there, not from its arrival. An owner that sits in A for a minute and then moves to B has still only just left A. The refresh sits where currentSpot is read, before the uninterruptible state matters, so time spent in such a state counts as well. How closely the stored time follows the real departure depends on how often relevance is calculated, which is probably frequent but still has to be checked.

Here is an example with values. The last calculation that finds the owner in A happens at time 104. At 108 it is hiding in B, in an interruptible state, and perceives a reachable A. Under the present lines the result is relevance 3 with target A. Under the new ones the entry for A is 4 seconds old, which is less than 20, so the switch is refused and the result is 1.5 with target B. At 124 the difference is exactly 20, the entry no longer counts as recent, and A gives 3 again.

The second example is the owner out in the open. At 110 it is not hiding anywhere and perceives a reachable A, which it left at 104. Both versions give 3 with target A. I restrict the refusal to the case where currentSpot is not null on purpose. An owner with a current spot loses nothing by staying, but one without a spot would be left with relevance 0 and nowhere to hide, which is far worse than going back. The price is that an owner on its way from A to B that turns and perceives A may still go back, as it does today.

There is a corner where the owner counts as hiding but the current spot is null. Then nothing is remembered, the refusal does not apply, and a perceived reachable spot still wins. The reachability check is still asked every time the two spots differ and for the same object as now, so the refusal only ever turns a switch into a stay. It never makes an unreachable spot attractive.

Replanning needs no change. The goal keeps its plan when the owner hides in exactly the targeted spot, and a refused return makes the current spot the target. So an owner that declines to run back to A carries on with the plan it has in B, which is precisely what I want from a stay.

The delay is a constant next to the relevance values, since that is how this class holds its tuning. Twenty seconds is a judgement: long enough that the owner visibly settles, short enough that an old spot becomes useful again. It uses the scaled game clock, so a pause does not use up the delay. Initialize clears the memory, so a goal that is set up again does not start out with spots from before.

The outside surface stays as it is. The status UI tests whether the current goal is an AI.HideGoal, and a test configures a character with the goal name HideGoal, so the class name and the parameterless constructor must remain. Both do, and everything new is private. The comments need care, though: the example with a reachable B is only true now when B has not been used lately, and the header should mention the new rule.

A test should pin down the turnaround first: hide in A, then in B, perceive A, and expect 1.5 with B as the goal target. Next to it belong a fresh third spot still giving 3, the ring of three spots refusing the first one, A being accepted again once twenty seconds have passed, and an owner that is not hiding taking A straight away. The expiry case needs control over the game clock, so it probably has to run in play mode or with the stored time set by hand.

@@ -4,7 +4,11 @@
  * uninterruptible hiding state at float.MaxValue. The chosen spot becomes the InsideHidingSpot
  * goal state and the result of GetGoalTarget. CreateNewPlanWhenReselected keeps the plan while the
  * owner already hides in that spot.
+ * While the owner hides in one spot, another spot it hid in less than returnDelay seconds ago is
+ * no reason to switch. This keeps the owner from running back and forth between spots that are in
+ * sight of each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -17,7 +21,19 @@
         private const float changeHidingRelevance = 3f;
         private const float uninteruptableRelevance = float.MaxValue;
 
+        // Seconds that must pass after hiding in a spot before the owner leaves another spot for it.
+        private const float returnDelay = 20f;
+
+        private struct VisitedSpot
+        {
+            public PointOfInterest spot;
+            public float           lastHiddenTime;
+        }
+
         private GameObject target;
+
+        // Spots the owner hid in lately, one entry per spot, including the current one.
+        private readonly List<VisitedSpot> visitedSpots = new List<VisitedSpot>();
 
         public HideGoal()
         { }
@@ -26,6 +42,7 @@
         {
             base.Initialize();
             intrinsicRelevance = uninteruptableRelevance;
+            visitedSpots.Clear();
         }
 
         public override void ApplySatisfactionProperties(ref WorldState worldState)
@@ -45,6 +62,10 @@
             {
                 currentSpot = contextOwner.CurrentHidingSpot;
                 inHidingSpotUninteruptableState = contextOwner.IsInUninteruptableHidingSpotState();
+
+                // Refreshed on every calculation, so the delay runs from the last time the owner
+                // was found in the spot and not from its arrival there.
+                RememberHidingSpot(currentSpot);
             }
             else
             {
@@ -90,10 +111,15 @@
                     {
                         // detectedGameObject is non-null here, because newSpot differs from
                         // currentSpot only when it came from perception. Example: hiding in A and
-                        // perceiving a reachable B gives 3 with target B. If B is unreachable, the
-                        // result is 1.5 staying in A. If the owner is not hiding and B is
+                        // perceiving a reachable B that was not used lately gives 3 with target B.
+                        // If B is unreachable, or the owner hid in it less than returnDelay seconds
+                        // ago, the result is 1.5 staying in A. If the owner is not hiding and B is
                         // unreachable, the result is 0.
-                        if (contextOwner.ThinksHasAvailableAlignment(detectedGameObject))
+                        // An owner that is not hiding may return to any spot at once, because it
+                        // has no current spot to stay in.
+                        bool returnsTooSoon = currentSpot != null && WasHiddenInRecently(newSpot);
+
+                        if (contextOwner.ThinksHasAvailableAlignment(detectedGameObject) && !returnsTooSoon)
                         {
                             relevance = changeHidingRelevance;
                             target    = newSpot.gameObject;
@@ -123,6 +149,45 @@
             }
         }
 
+        // Stores the current time for the given spot and drops entries that no longer matter.
+        private void RememberHidingSpot(PointOfInterest spot)
+        {
+            for (int i = visitedSpots.Count - 1; i >= 0; i--)
+            {
+                VisitedSpot visited = visitedSpots[i];
+
+                // A destroyed spot compares equal to null. The entry of the given spot is removed
+                // too, because it is added again below with the new time.
+                if (visited.spot == null || visited.spot == spot || !IsRecent(visited))
+                {
+                    visitedSpots.RemoveAt(i);
+                }
+            }
+
+            if (spot != null)
+            {
+                visitedSpots.Add(new VisitedSpot { spot = spot, lastHiddenTime = Time.time });
+            }
+        }
+
+        private bool WasHiddenInRecently(PointOfInterest spot)
+        {
+            for (int i = 0; i < visitedSpots.Count; i++)
+            {
+                if (visitedSpots[i].spot == spot && IsRecent(visitedSpots[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRecent(VisitedSpot visited)
+        {
+            return Time.time - visited.lastHiddenTime < returnDelay;
+        }
+
         public override bool CreateNewPlanWhenReselected()
         {
             // No replan happens only when the owner is hiding in exactly the spot already
